Pressing "Update Scenes Collection" on the global constants asset throws away every scene name entered by hand. Each row goes back to the name of its SceneType value, and its path goes back with it, although the inspector lets people type a different scene name. Updating the table should keep the names already entered, work out each path from the kept name, and still give any SceneType value without a usable name its default. Going back to default names for the whole table should remain possible, but only as a separate, deliberate action in the same tab.

The scene table has two ways of getting a name into a row. SceneName is a plain string field whose OnValueChanged hook calls UpdateScenePath, so typing a name is clearly meant to work: the path follows what is typed. The other way is the "Update Scenes Collection" button, which fills every row with scene.ToString() and the path built from it. The two disagree about who owns the name, and the button always wins.

The cause is that the button never looks at what the table already holds. It allocates a fresh SceneData array, assigns it to sceneDataCollection straight away, and fills it from the enum alone. By the time the first row is written, the field no longer points at the old rows, so there is nothing left to consult.

Take a HomeMountain row whose name has been changed to HomeMountainV2. The inspector hook sets its path to Assets/Scenes/HomeMountainV2.unity. Pressing the button today turns the row into HomeMountain with Assets/Scenes/HomeMountain.unity, and nothing says that a name was lost. With the new behaviour the same press leaves HomeMountainV2 in place and computes Assets/Scenes/HomeMountainV2.unity again. A MountainDay row that still has its default name gives MountainDay and Assets/Scenes/MountainDay.unity both before and after.

The natural reason to press this button is that SceneType has gained a value and the table needs a row for it. That is exactly when losing the other rows' names hurts, because the person pressing it is thinking about one new scene and not about the sixteen or so that already exist. So the ordinary press has to be the safe one, and a full return to defaults has to be something asked for separately.

I match old rows to new ones by SceneType and not by array position. The array can be changed in the inspector, so position says little about which scene a row describes, while the SceneType field says it directly. The lookup goes into Scenes as GetSceneName, next to GetScenePath, since together they answer what a scene is called and where it lives. Rows still come out in the order Enum.GetValues gives, with None left out.

A blank name needs a rule. If a row has an empty or whitespace name, keeping it would produce a path such as Assets/Scenes/.unity, which is useless. Today the button repairs such a row by accident, since it overwrites everything, and I want to keep that. GetSceneName therefore passes over blank names and falls back to sceneType.ToString(). That also gives a simple way to reset a single row: clear its name and press the update button. I put this in a tooltip on SceneName, because otherwise nobody would guess it.

Duplicates are the other awkward case. Two rows can carry the same SceneType, for example when someone adds a row in the inspector and leaves its type at the zero value, LoadingScene. The rebuilt table has one slot per scene, so one name has to be chosen, and I take the first that is not blank. A blank LoadingScene row placed ahead of a filled one does not hide it. Extra rows disappear on rebuild, which is already the case now.

There is a real cost to keeping names. Unity stores an enum field by its number, so if someone inserts a value in the middle of SceneType, every later stored row shifts by one scene. Today the button repairs that by rewriting all the names; once it keeps names, it would keep the shifted ones too. I considered ignoring any stored name that equals some other SceneType name, which would catch shifted defaults. But pointing MountainDayMedium at the MountainDay scene is a legitimate choice, and that rule would silently undo it, which is the very fault I am fixing.

So I handle the cost in two plainer ways. The comment on the enum says that new scenes belong at the end, after ScreenshotRenders, and why. And the old behaviour stays available as its own button, "Reset Scene Names To Defaults", which gives every row its SceneType name. The same button covers a renamed enum value, where the stored name is the old default and cannot be told apart from one typed on purpose. It has its own spacing so that it does not sit tight against the update button.

Both buttons go through one method, RebuildSceneCollection, which takes the rows whose names should survive. The update button passes the current array and the reset button passes null, so allocation, indexing and the None check are not written twice. Passing the array as a parameter also solves the ordering problem: previousRows goes on pointing at the old rows after the field is reassigned. The null check in GetSceneName serves the reset, and it also covers an asset whose table has never been filled.

The path is always recomputed from the chosen name and never copied from the old row. A stored ScenePath could be stale, for instance if the path format in GetScenePath changes later, and recomputing keeps that format in one place. The serialized fields of SceneData keep their names and types, so saved assets load as before. DataCollectionManager exposes this asset through a GlobalConsts property typed as the class, and nothing it relies on changes.

A test should pin GetSceneName first, since it is static and needs no asset. With a row for HomeMountain named HomeMountainV2 it returns HomeMountainV2; with that name blank, with no matching row, or with null rows, it returns HomeMountain; with a blank row ahead of a named one of the same type, it returns the named one. Beyond that, a check in the editor is enough: change one name, press update and see the name and path stay, then press reset and see both go back. Whether Odin marks the asset as changed after a button press is worth confirming for the new button as well, though it probably behaves the same as for the existing one.

@@ -2,8 +2,10 @@
  * Holds project-wide settings as one inspector asset, grouped into tabs for store links,
  * per-platform build data, scenes and an admin string. MarketLink picks one of the two Play Store
  * URLs from the running app's identifier. An editor button rebuilds the scene table by walking
- * SceneType, making one entry per value except None. That button and inspector edits of a scene
- * name both derive paths through Scenes.GetScenePath, so the path format lives in one place.
+ * SceneType, making one entry per value except None and keeping any scene name already entered for
+ * that value. A second button puts every name back to its SceneType name. Both buttons and
+ * inspector edits of a scene name derive paths through Scenes.GetScenePath, so the path format
+ * lives in one place.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -41,7 +43,9 @@
 	{
 		/// <summary>
 		/// None is -1, so the real scenes are numbered 0 to 16 and None stays out of the scene
-		/// table.
+		/// table. Saved assets store these numbers, and updating the scene table matches the names
+		/// it keeps by them, so new scenes belong at the end: a value inserted in the middle would
+		/// take over the name saved for the scene that had its number before.
 		/// </summary>
 		None = -1,
 		LoadingScene,
@@ -69,6 +73,7 @@
 	{
 		public SceneType SceneType;
 
+		[Tooltip("Kept when the scenes collection is updated. Clear it and update to get the default name back.")]
 		[OnValueChanged(nameof(UpdateScenePath))]
 		public string SceneName;
 
@@ -83,6 +88,26 @@
 
 	public class Scenes
 	{
+		/// <summary>
+		/// Returns the name entered for the scene in the given rows, or the SceneType name when
+		/// there is none. Blank names are passed over, and the first remaining match wins. Rows may
+		/// be null, which always gives the SceneType name.
+		/// </summary>
+		public static string GetSceneName(SceneData[] rows, SceneType sceneType)
+		{
+			if (rows != null)
+			{
+				foreach (var row in rows)
+				{
+					if (row.SceneType == sceneType && !string.IsNullOrWhiteSpace(row.SceneName))
+					{
+						return row.SceneName;
+					}
+				}
+			}
+			return sceneType.ToString();
+		}
+
 		public static string GetScenePath(string sceneName)
 		{
 			return "Assets/Scenes/" + sceneName + ".unity";
@@ -116,21 +141,36 @@
 	[TabGroup(sceneSettingsGroup), PropertySpace(16), Button("Update Scenes Collection", ButtonSizes.Medium)]
 	void UpdateSceneCollectionInEditor()
 	{
+		RebuildSceneCollection(sceneDataCollection);
+	}
+
+	[TabGroup(sceneSettingsGroup), PropertySpace(16), Button("Reset Scene Names To Defaults", ButtonSizes.Medium)]
+	void ResetSceneNamesInEditor()
+	{
+		// Without previous rows there is no name to keep, so every scene gets its SceneType name.
+		RebuildSceneCollection(null);
+	}
+
+	void RebuildSceneCollection(SceneData[] previousRows)
+	{
 		var values = (SceneType[])Enum.GetValues(typeof(SceneType));
 		// Enum.GetValues sorts by unsigned value, so None (-1, all bits set) comes last. The array
 		// holds one slot per real scene: the 17 real values at i = 0 to 16 fill it, and None at i
 		// = 17 is skipped.
+		// previousRows still points at the old array after this, so its names can be read below.
 		sceneDataCollection = new SceneData[values.Length - 1];
 
 		values.For((i, scene) =>
 		{
 			if (scene != SceneType.None)
 			{
+				var sceneName = Scenes.GetSceneName(previousRows, scene);
+				// The path is worked out again from the name, never copied from the old row.
 				sceneDataCollection[i] = new SceneData
 				{
 					SceneType = scene,
-					SceneName = scene.ToString(),
-					ScenePath = Scenes.GetScenePath(scene.ToString())
+					SceneName = sceneName,
+					ScenePath = Scenes.GetScenePath(sceneName)
 				};
 			}
 		});
